When the app is connected but the request for a new hover job throws, the user gets no link, even if one was saved earlier for that claim and report type. A successful response with an empty payload is also stored and announced as a submitted job, so the claim then counts as having a local link when it has none.

Fall back to the saved link whenever the service gives no usable one, and save and announce only jobs that carry a link. Records already saved without a link should no longer count as local links or be returned. When nothing is found, callers should get an empty string, never null.

The service has two sources for a deep link, a fresh job from the client and a record saved earlier, and the second is meant to cover for the first. Today it covers only some of the ways the first can come up short. Being offline or getting a non-success status leads to the repository, but the comment above the lookup says it outright: an exception before that point skips it. A timeout or dropped connection while `_appService.Connected` is still true is probably the most common failure on a mobile device, and it is one case where the saved link is ignored.

The second weakness is in the success branch. It checks `Status` only, assigns `Payload` to `hoverDeepLink`, and goes straight on to `SaveAsync` and `HoverJobSubmitted` without checking that the payload holds anything. An empty payload therefore writes a job with no link and tells subscribers that a job was submitted. Afterwards `HasDeepLinkLocally` matches on claim and report type alone, so it answers true for a record that cannot open anything.

These faults feed each other. After the empty record is saved, the fallback check sees an empty string and asks for the first job with that claim and report type. That can be the record just written, or an older good one, depending on the order the repository returns them. A null payload is worse still: the comparison with `string.Empty` is false for null, so the lookup does not run and null goes out to the caller.

Take a claim with a good saved link, `https` and all, and a client call that throws a timeout. Under the present lines the exception leaves the connected branch, the lookup never runs, and the result is an empty string. Under the new lines the request helper logs the exception and returns `string.Empty`, the save and the event are passed over, the lookup runs, and the saved link comes back. The user sees the earlier report instead of nothing.

Now take a claim with nothing saved and a success response whose payload is null. At present a job with a null link is saved, the event fires, null is returned, and `HasDeepLinkLocally` answers true from then on. With the change the payload becomes an empty string, nothing is saved or raised, the lookup finds no job, the caller gets an empty string, and `HasDeepLinkLocally` stays false. With an empty payload instead of null the outcome is the same.

The obvious small fix is to move the lookup into the error handler, but that handler also receives failures from the save and from event subscribers. In those cases a fresh link already exists and should be returned, so the handler would have to work out which step failed. I prefer to put a narrow handler around the client call alone, in a private method that turns every outcome into either a link or an empty string. The main method then has one question to ask, whether there is a link, and asks it twice: once before saving and once before falling back.

That keeps the behaviour after a successful request as it is. If `SaveAsync` throws, `hoverDeepLink` is already set, so the new link is still what the caller receives, and the event does not fire because it follows the awaited save. I don't want the lookup to run there, since an older link would be a poorer answer than the one just created. The comment above the lookup has to say this, because its present wording about exceptions would become false.

Stopping new empty records is not enough, because devices may already hold some. Both repository predicates therefore also require `HoverDeepLink` to be neither null nor empty. For `HasDeepLinkLocally` this means a claim whose only record is blank now gives false, which is what the name promises. For the fallback it means a blank record can no longer hide a good one behind it. I leave the blank rows in place: they do no harm once they are ignored, and deleting stored data is a larger step than this problem needs.

I write the conditions as plain comparisons in both lambdas and not as `string.IsNullOrEmpty`. The repository probably translates these predicates into a query, and simple inequality is the form most likely to be supported; how it handles them is still worth checking against the real store. The repetition across the two predicates is small, and a shared expression would rest on the exact parameter type of the repository methods.

For logging, the helper uses the message already used for failures in this method, since generating the link is still what failed. If the lookup then fails too, there are two entries, one for each failure. Callers need no adjustment: `HoverPageViewModel` resolves `IHoverService` from the service provider, the registration is a singleton, and neither the public signatures nor the constructor change.

Tests should pin down a throwing client with a saved link returning that link, and the same with nothing saved returning an empty string without throwing. A success with a null or empty payload should make no `SaveAsync` call and raise no event, and should still return a saved link if there is one. A blank record followed by a good one should give the good link, and a blank record alone should make `HasDeepLinkLocally` false. Finally, a throwing `SaveAsync` should still give back the new link, which guards a path where falling back would be wrong.

@@ -1,9 +1,10 @@
 /*
  * Gets a deep link for a claim's hover report, preferring a new job from the service and otherwise
  * using one saved earlier in the repository. When connected, it asks the client to create a job.
- * On success it saves a job record built by the factory and then raises HoverJobSubmitted.
- * Offline, after a non-success status, or on an empty payload, it reads back the first stored job
- * with the same claim and report type. Errors are logged, never thrown.
+ * When that yields a link, it saves a job record built by the factory and then raises
+ * HoverJobSubmitted. Offline, or when the request throws, is not successful or yields no link, it
+ * reads back the first stored job with the same claim and report type that holds a link. Errors are
+ * logged, never thrown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Lightning.MAUI.Core.Contracts;
@@ -28,8 +29,8 @@
     private readonly IAppService _appService;
 
     /// <summary>
-    /// Raised only after a newly created job has been saved, with the report passed in; a link read
-    /// from the repository does not raise it.
+    /// Raised only after a newly created job that holds a link has been saved, with the report
+    /// passed in; a link read from the repository does not raise it.
     /// </summary>
     public event EventHandler<IHoverReportItem> HoverJobSubmitted;
 
@@ -47,15 +48,22 @@
         _appService = appService;
     }
     /// <summary>
-    /// Looks only at the local repository for a job with the same claim and report type; the
-    /// service is not contacted.
+    /// Looks only at the local repository for a job with the same claim and report type that holds
+    /// a link; the service is not contacted. Jobs saved without a link do not count.
     /// </summary>
     public async Task<bool> HasDeepLinkLocally(Guid claimId, HoverReportType reportType)
     {
-        var exist = await _hoverJobRepository.AnyAsync(x => x.ClaimId == claimId && x.ReportType == reportType);
+        var exist = await _hoverJobRepository.AnyAsync(x => x.ClaimId == claimId
+            && x.ReportType == reportType
+            && x.HoverDeepLink != null
+            && x.HoverDeepLink != string.Empty);
         return exist;
     }
 
+    /// <summary>
+    /// Returns a new link from the service or, when it gives none, the one saved earlier. The
+    /// result is an empty string, never null, when neither source has a link.
+    /// </summary>
     public async Task<string> GetDeepLinkForClaim(IHoverReportItem hoverReport)
     {
         using var _ = _logger.LogInOut(memberName: nameof(GetDeepLinkForClaim));
@@ -68,12 +76,11 @@
         {
             if (_appService.Connected)
             {
-                var hoverDeepLinkResult = await _hoverServiceClient.CreateHoverJob(hoverReport.ClaimId, hoverReport.ReportType);
+                hoverDeepLink = await RequestDeepLink(hoverReport);
 
-                if (hoverDeepLinkResult.Status == ServiceResultStatus.Success)
+                // A job without a link is neither saved nor announced, since nothing could open it.
+                if (hoverDeepLink != string.Empty)
                 {
-                    hoverDeepLink = hoverDeepLinkResult.Payload;
-
                     // The save is awaited before the event fires, so handlers can already find the
                     // job through HasDeepLinkLocally.
                     await _hoverJobRepository.SaveAsync(_hoverJobFactory.New(hoverReport.ClaimId, hoverDeepLink, hoverReport.ReportType));
@@ -81,10 +88,14 @@
                 }
             }
 
-            // An exception before this point skips the repository lookup.
+            // A failed request leaves the empty string and so reaches this lookup. A failed save
+            // does not: the new link is returned without it.
             if (hoverDeepLink == string.Empty)
             {
-                var hoverJob = await _hoverJobRepository.FirstOrDefaultAsync(x => x.ClaimId == hoverReport.ClaimId && x.ReportType == hoverReport.ReportType);
+                var hoverJob = await _hoverJobRepository.FirstOrDefaultAsync(x => x.ClaimId == hoverReport.ClaimId
+                    && x.ReportType == hoverReport.ReportType
+                    && x.HoverDeepLink != null
+                    && x.HoverDeepLink != string.Empty);
 
                 if (hoverJob != null)
                 {
@@ -101,4 +112,28 @@
 
         return hoverDeepLink;
     }
+
+    /// <summary>
+    /// Asks the service to create a job and returns its link, or an empty string when the request
+    /// throws, is not successful or carries no link.
+    /// </summary>
+    private async Task<string> RequestDeepLink(IHoverReportItem hoverReport)
+    {
+        try
+        {
+            var hoverDeepLinkResult = await _hoverServiceClient.CreateHoverJob(hoverReport.ClaimId, hoverReport.ReportType);
+
+            if (hoverDeepLinkResult.Status == ServiceResultStatus.Success)
+            {
+                return hoverDeepLinkResult.Payload ?? string.Empty;
+            }
+        }
+        catch (System.Exception ex)
+        {
+            // Handled here so that the caller can still fall back to a saved link.
+            _logger.LogError(ex, "Unable to generate hover link due to an exception.");
+        }
+
+        return string.Empty;
+    }
 }
